Once a call-workflow action points at a workflow, the action form has no task for taking that choice away again. The two tasks on offer open the workflow or pick one, and cancelling the picker keeps the current one. Someone who wants the action back in its unset state, which the form already caters for, needs a direct way to get there.

Offer a third task, after the existing two and with the workflow icon, that removes the chosen workflow as one undoable step. With no workflow set, it should be disabled with the same reason as the go-to task.

The form contributes two tasks under "workflowSettings". The first opens action.Workflow and is conditional on it being non-null. The second runs CommonSelectors.SelectDocument and stores the result inside UndoManager.Do. If the selector returns without a value, the handler returns early, so cancelling never changes the action. An action without a workflow is clearly an expected state, because the go-to caption drops the name and the condition gives "No valid workflow selected". What is missing is a task that leads back to that state on purpose.

I considered making the select task do this by treating a missing selector result as a request to clear. That would be wrong: the early return exists so that a cancelled dialog is harmless, and a user who opens the picker and backs out would lose the reference. Whether the selector dialog itself can offer an empty choice is something I would have to check, but even if it can, that is a detour through a dialog for a simple operation. A separate task, "Clear workflow", states its intent and leaves the selection behaviour as it is. I also extend the comment at the early return, so the next reader sees that cancelling is not the way to remove a workflow.

Opening and clearing have the same precondition, so they should share one answer. I take the Result.Conditional value out of the go-to registration into a local, workflowChosen, and pass it to both tasks. The icon gets the same treatment in workflowIcon. The message text and the condition stay what they are, so the go-to task gets the same values as before. Giving the clear task the workflow icon also means I use the five-argument form of RegisterAction already called here, and do not have to assume a variant that takes a condition without an icon. Disabling the task with a reason also fits better than leaving it out when nothing is set, since the go-to task already behaves that way.

Take an action whose workflow is named Orders. Today the category holds "Go to workflow (Orders)" and "Select workflow…", and neither is meant for removing Orders. With the new task there is also an enabled "Clear workflow"; running it sets action.Workflow to null under the undo name "clear workflow". For an action with no workflow, today's list is a disabled "Go to workflow" and "Select workflow…". Afterwards the same two appear, followed by a disabled "Clear workflow" that reports "No valid workflow selected".

The condition and the caption are computed when the tasks are registered, while the handler runs later. The form probably registers its tasks again when the action changes, since otherwise the name in the caption would go stale, but I would not lean on that for undo. The clear handler therefore looks at action.Workflow again and returns if it is already null, which matches the select handler in recording no undo step when nothing changes. I do not add a confirmation prompt: the assignment goes through UndoManager.Do with the action, like the selection, so a mistaken clear should be reversed by a single undo.

One assumption needs checking outside this code: that the Workflow setter accepts null. The null comparisons show that the property can be empty, and undoing a first selection would probably have to restore that emptiness too, so I expect it to work. The header comment speaks of two tasks and says the icon serves only the first, and both statements become false, so it has to be brought up to date.

A test should register the tasks for an action with a workflow and check that the clear task comes third and is enabled, that running it leaves action.Workflow null, and that one undo brings the same workflow back. A second case without a workflow should find both the go-to and the clear task disabled with the same message. A third should run the clear handler after the workflow has already gone and see no extra undo step. Cancelling the selector should still leave the workflow alone.

@@ -1,8 +1,9 @@
 /*
  * Contributes the editing tasks for a call-workflow client action in the action form. It creates
- * the action and its form part on request, then registers two tasks in a shared "workflowSettings"
- * category: one opens the chosen workflow and one picks a different workflow. The icon manager
- * passed to the constructor only supplies the workflow icon for the first task.
+ * the action and its form part on request, then registers three tasks in a shared
+ * "workflowSettings" category: one opens the chosen workflow, one picks a different workflow and
+ * one clears the choice. The icon manager passed to the constructor only supplies the workflow
+ * icon for the tasks that need a chosen workflow, opening and clearing.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -42,22 +43,38 @@
         protected override void RegisterTasks(TaskRegistry registry, CallWorkflowClientAction action, bool omitActionName)
         {
             registry.RegisterCategory("workflowSettings", 10);
-            // The caption carries the current workflow name, e.g. "Go to workflow (Orders)". The
-            // task is only enabled while a workflow is set; otherwise it reports "No valid
-            // workflow selected".
+            // Opening and clearing are only enabled while a workflow is set; otherwise both report
+            // "No valid workflow selected".
+            var workflowChosen = Result.Conditional(action.Workflow != null, "No valid workflow selected");
+            var workflowIcon = iconManager.GetLegacyIcon(typeof(Model.Workflow));
+
+            // The caption carries the current workflow name, e.g. "Go to workflow (Orders)".
             registry.RegisterAction("Go to workflow" + (action.Workflow == null ? "" : " (" + action.Workflow.Name + ")"), () => { action.Workflow.Edit(); },
-                "workflowSettings", Result.Conditional(action.Workflow != null, "No valid workflow selected"), iconManager.GetLegacyIcon(typeof(Model.Workflow)));
+                "workflowSettings", workflowChosen, workflowIcon);
 
             registry.RegisterAction("Select workflow…", () =>
             {
                 var selectorResult = CommonSelectors.SelectDocument(action, action.Workflow);
-                // Cancelling the selector leaves the action untouched and records no undo step.
+                // Cancelling the selector leaves the action untouched and records no undo step. It
+                // does not remove the current workflow; "Clear workflow" does that.
                 if (!selectorResult.HasValue)
                 {
                     return;
                 }
                 UndoManager.Do(action, "select workflow", () => { action.Workflow = selectorResult.Value; });
             }, "workflowSettings");
+
+            // Clearing puts the action back in the state without a workflow. It is a single undo
+            // step, so the user is not asked to confirm.
+            registry.RegisterAction("Clear workflow", () =>
+            {
+                // The workflow may be gone since the tasks were registered; record no empty step.
+                if (action.Workflow == null)
+                {
+                    return;
+                }
+                UndoManager.Do(action, "clear workflow", () => { action.Workflow = null; });
+            }, "workflowSettings", workflowChosen, workflowIcon);
         }
     }
 }
